The boss's spawn and death sequences each carry their own copy of the same eased movement loop. Only the names and the duration field differ. A change to the easing or timing has to be made twice and can drift between the two. Both sequences should share one movement routine and behave exactly as they do today, including a zero duration.

Spawn and Death both move the boss with the same hand-written loop. Each reads the seconds from a BeatSecondVariable, squares them, and counts elapsed time in Time.unscaledDeltaTime. Every frame it sets transform.position to Vector2.Lerp(initial, target, elapsed² / duration²), and it stops once elapsed² reaches the squared duration or when the duration variable compares equal to 0f. Only the local names (moveDuration vs moveUpDuration), the duration field and the endpoints differ. The comment on the ease-in maths exists in only one of the two copies, which shows how easily they drift apart.

I want to pull the loop into one coroutine that takes the start point, the end point and the BeatSecondVariable, and have both sequences yield it. Yielding a nested IEnumerator already works with the runner these coroutines use: a subclass's Spawn yields base.Spawn(). So the sequences stay as they are and only the movement is delegated. I keep the helper protected so subclass sequences can reuse it. I could also wrap the whole "compute endpoints, move, snap" block, but the two sequences really differ there, so that would mean adding flags.

The differences sit around the loop, and I keep them outside the helper. Spawn first places the boss on initialPosition and afterwards snaps to targetPosition. Death does neither: with a zero _deathMoveDuration the loop never runs and the boss stays where it died. If the helper snapped to the end point, a zero-duration death would suddenly teleport by _deathMoveDistance. So the snap stays in Spawn only, and the helper does no snap and no initial placement. The `duration != 0f` test stays inside the helper with the same meaning as `_spawnMoveDuration != 0f` and `_deathMoveDuration != 0f` today. The last iteration can overshoot the duration, but Lerp clamps its factor to 1, so the final position is the end point exactly as before.

Take a 2 second spawn move with a _spawnMoveDistance of (0, 4) and a context position of (0, 0). Today, after 1 s of unscaled time the factor is 1/4 = 0.25 and the boss sits at (0, 3). Once elapsed² reaches 4 the loop ends and the snap leaves it at (0, 0). Under the shared routine the same inputs give the same 0.25 at 1 s and the same snap. For a death with _deathMoveDuration at 0 from (5, 1), the current lines leave the boss at (5, 1). The new lines also return from the helper without moving it, so it stays at (5, 1).

Nothing outside Boss needs to change. PlaySpawningSequence, ActivateBoss, OnDeath and the IntroDuration property keep their signatures, so the spawner's calls and the overrides in the subclasses are untouched. A test should pin down three things for both sequences: the position at half the duration (factor 0.25), the exact end position, and the zero-duration cases, where spawn lands on the context position and death does not move.

@@ -151,20 +151,8 @@
         // a non-null _context.
         Vector2 targetPosition = _context.Position;
         transform.position = initialPosition;
-        // Both sides are squared, so the lerp factor is elapsed² / duration², an ease-in. With a 2
-        // s duration the factor is 0.25 at 1 s.
-        float moveDuration = _spawnMoveDuration.GetSeconds().Duration;
-        moveDuration *= moveDuration;
-        float elapsedTime = 0;
-        // A zero duration skips the loop and snaps straight to the target.
-        while (elapsedTime * elapsedTime < moveDuration && _spawnMoveDuration != 0f)
-        {
-            // Yield over frames untill completion
-            yield return null;
-            // Unscaled time keeps the move running whatever Time.timeScale is.
-            elapsedTime += Time.unscaledDeltaTime;
-            transform.position = Vector2.Lerp(initialPosition, targetPosition, (elapsedTime * elapsedTime / moveDuration));
-        }
+        // A zero duration skips the move, and the snap below puts the boss straight on the target.
+        yield return MoveWithEaseIn(initialPosition, targetPosition, _spawnMoveDuration);
 
         // Snap to position
         transform.position = targetPosition;
@@ -244,16 +232,8 @@
         // as the spawn move.
         Vector2 targetPosition = ((Vector2)transform.position + _deathMoveDistance);
         
-        float moveUpDuration = _deathMoveDuration.GetSeconds().Duration;
-        moveUpDuration *= moveUpDuration;
-        float elapsedTime = 0;
-        while (elapsedTime * elapsedTime < moveUpDuration && _deathMoveDuration != 0f)
-        {
-            // Yield over frames untill completion
-            yield return null;
-            elapsedTime += Time.unscaledDeltaTime;
-            transform.position = Vector2.Lerp(initialPosition, targetPosition, (elapsedTime * elapsedTime / moveUpDuration));
-        }
+        // No snap here: with a zero duration the boss stays where it died.
+        yield return MoveWithEaseIn(initialPosition, targetPosition, _deathMoveDuration);
 
         // Set back to default animation
         _animation.SetAnimationUpdate(false);
@@ -267,6 +247,27 @@
         // Cleared before the soft destroy so a reused instance can run its death sequence again.
         _deathRoutine = null;
         _manuallyInitialized.SoftDestroy();
+    }
+
+    /// <summary>
+    /// Moves between two positions over the given duration in unscaled time. A zero duration
+    /// returns at once without moving; callers snap to the target themselves if they need to.
+    /// </summary>
+    protected IEnumerator MoveWithEaseIn(Vector2 from, Vector2 to, BeatSecondVariable duration)
+    {
+        // Both sides are squared, so the lerp factor is elapsed² / duration², an ease-in. With a 2
+        // s duration the factor is 0.25 at 1 s.
+        float squaredDuration = duration.GetSeconds().Duration;
+        squaredDuration *= squaredDuration;
+        float elapsedTime = 0;
+        while (elapsedTime * elapsedTime < squaredDuration && duration != 0f)
+        {
+            // Yield over frames untill completion
+            yield return null;
+            // Unscaled time keeps the move running whatever Time.timeScale is.
+            elapsedTime += Time.unscaledDeltaTime;
+            transform.position = Vector2.Lerp(from, to, (elapsedTime * elapsedTime / squaredDuration));
+        }
     }
 
     protected virtual void EnrageStats()
